Special offers are paced only by fame and by elapsed time. In a long sitting, a player with plenty of fame who has several unshown offers gets one popup after another, as soon as each waiting period runs out. Designers can stretch the gap between offers, but they cannot say how many are acceptable in one session. Let them set a maximum number of offers shown per session in the inspector, with zero meaning no maximum, so existing setups behave as they do today. Offers held back should remain available in later sessions. Saved data must not change.

The header comment sums up the present rules: NextOfferPending tracks three blocking conditions, namely fame below the requirement, too little time since the last fame-up and too little time since the last offer. When none of them blocks and the in-app items are updated, CheckIfCanOffer promotes the next offer and raises OnAllowedToOffer. Each of these rules delays an offer, and none of them limits how many offers a session may contain. For a player whose fame already covers several offers, time is the only brake left.

The only related inspector value is minSecondsBetweenOffers, and it is a poor substitute for a maximum. If a designer wants at most two popups in a sitting, the gap has to be longer than half of any plausible session, and that also delays the second popup they do want. The spacing between offers and the number of offers are separate decisions, so I want a separate setting for the number, placed beside the gap.

The count has to come from the point where an offer is really shown. WasOffered is that point: it stamps lastOfferTime and adds the ID to offeredIDs, and the popup calls it after reading AllowedToOffer. Counting at promotion would be wrong, because an offer can be allowed and then wait for the popup to open. I therefore increment offersShownThisSession next to the existing bookkeeping in WasOffered. The increment also has to come before the following offer is evaluated, otherwise a very short gap could let one offer too many through on a stale count. Placing it directly after the ID is recorded takes care of that.

I considered making the limit a fourth condition inside NextOfferPending. That object describes what one particular offer is waiting for, whereas this limit concerns the session and is the same for every offer. A flag stored there would also need refreshing whenever the count changes. A small SessionLimitReached property that compares the live count with the setting cannot go stale, and CheckIfCanOffer can consult it just before it assigns AllowedToOffer. The three conditions in the header remain three, and the header gains a mention of the limit.

Deriving the number from offeredIDs is another possibility, since that list already grows with each shown offer. However, the header says the record is saved with game data and reloaded at login, so its length covers every session and not only the current one. I would have to remember the length at login and subtract it, which is more fragile than a plain integer. The integer stays in memory, so the saved format is untouched.

Take a limit of 2, a gap of 600 seconds and three offers the player has enough fame for. Under the present lines, once two have been shown and 600 seconds have passed with no other condition blocking, the code reaches the assignment, the third offer becomes AllowedToOffer and the event is raised. Under the new lines the count is 2, the comparison 2 >= 2 is true, and the method returns before the assignment. After only one offer the comparison is 1 >= 2, which is false, so the second offer still goes out at its normal time.

With the setting at 0, hasLimit is false and SessionLimitReached is false whatever the count is, so promotion proceeds as it does now. That matters because a new serialized integer reads as 0 on any object that has no value set for it, including one that is created from code at startup. I test for a limit above zero, so a negative value typed by mistake also means no limit and does not silence offers altogether.

The end of a session needs care. The handler there already resets lastOfferTime, nextOffer and nextOfferPending, and the counter is static like them. If it were left alone, a player who reached the limit and then logged in again without restarting the game would get no offers in the new session. Setting it to zero in the same handler gives every session its full allowance.

An offer held back by the limit is not lost. Its ID goes into offeredIDs only through WasOffered, which is never reached for an offer that was not promoted, so it still counts as unshown the next time. For callers the one difference appears when a limit is set: once it is reached, AllowedToOffer is not assigned again and OnAllowedToOffer stays quiet until a later session. The popup opener already stops when AllowedToOffer is null, so it should need no change.

Tests should pin down three things. With a limit of 1 and two eligible offers, calling WasOffered for the first must leave AllowedToOffer null even after the gap has passed. After the session finishes and a new one starts, the second offer must become allowed. With a limit of 0, both offers must come through in one session. The setting is a private serialized field, so a test probably has to set it through Unity's serialization or reflection.

@@ -3,9 +3,11 @@
  * not-yet-shown special offers sorted by required fame, and the lowest becomes NextOffer. A
  * NextOfferPending then tracks three blocking conditions: fame below the requirement, too little
  * time since the last fame-up, and too little time since the last offer. CheckIfCanOffer promotes
- * the next offer to AllowedToOffer and raises OnAllowedToOffer once in-app items are updated and
- * nothing blocks. A five-second coroutine and fame-up events re-check it. WasOffered records the
- * shown offer, and that record is saved with game data and reloaded at login.
+ * the next offer to AllowedToOffer and raises OnAllowedToOffer once in-app items are updated,
+ * nothing blocks and the session limit on shown offers is not reached. A five-second coroutine
+ * and fame-up events re-check it. WasOffered records the shown offer, and that record is saved
+ * with game data and reloaded at login. The count behind the session limit is kept in memory only
+ * and goes back to zero when the session finishes.
  */
 using GameData;
 using System;
@@ -42,6 +44,28 @@
 	private static DateTime lastOfferTime;
 	private static SpecialOffer nextOffer;
 	private static NextOfferPending nextOfferPending;
+	/// <summary>
+	/// Number of offers reported through WasOffered in the current session. It is not saved, and
+	/// goes back to zero when the session finishes.
+	/// </summary>
+	private static int offersShownThisSession;
+
+	/// <summary>
+	/// True once the current session has shown as many offers as the inspector setting allows.
+	/// Always false when no limit is set.
+	/// </summary>
+	private static bool SessionLimitReached
+	{
+		get
+		{
+			int limit = Instance.maxOffersPerSession;
+			bool hasLimit = ( limit > 0 );
+
+			// Example: with a limit of 2, one shown offer still allows another and two shown
+			// offers do not.
+			return hasLimit && ( offersShownThisSession >= limit );
+		}
+	}
 
 	public static SpecialOffer AllowedToOffer { get; private set; }
 	private static SpecialOffer NextOffer 
@@ -90,6 +114,10 @@
 
 		offeredIDs.Add( AllowedToOffer.ID );
 
+		// Counted before the next offer is evaluated below, so that check already sees this offer
+		// against the session limit.
+		offersShownThisSession++;
+
 		// Clearing this lets CheckIfCanOffer allow the next offer; until then no other offer is
 		// promoted.
 		AllowedToOffer = null;
@@ -127,6 +155,13 @@
 
 		bool waitingForSomething = nextOfferPending.HasPending;
 		if ( waitingForSomething )
+		{
+			return;
+		}
+
+		// The limit holds until the session finishes. The next offer is not recorded as shown, so
+		// it stays available for a later session.
+		if ( SessionLimitReached )
 		{
 			return;
 		}
@@ -151,6 +186,13 @@
 	/// </summary>
 	[SerializeField]
 	private int minSecondsBetweenOffers;
+
+	/// <summary>
+	/// Set in the inspector and read through Instance by SessionLimitReached for the maximum number
+	/// of offers shown in one session. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxOffersPerSession;
 	#endregion
 
   	#region Behaviour
@@ -181,6 +223,7 @@
 			lastOfferTime = DateTime.MinValue;
 			nextOffer = null;
 			nextOfferPending = null;
+			offersShownThisSession = 0;
 
 			StopAllCoroutines();
 		};
